When the diagnostic connector editor is handed a different frame while it still holds one, its pages are told about the new frame but never that the old one is gone. Assigning the same frame twice announces it twice, and clearing a frame that was never set still announces a release. A page that hooks up on assignment and unhooks on release can therefore end up hooked twice or left attached to a dead frame. Each page should get strictly paired notifications: one assignment per frame, one release before the next frame, and no release without an earlier assignment, even when a page fails midway.

The setter of ConnectorEditorFrame looks only at the value coming in. It overwrites _edFrame first and then picks one of two loops: null means every IMyEditorPage page gets ConnectorEditorFrameReleased, anything else means every such page gets ConnectorEditorFrameAssigned. What the editor held before the call plays no part, and by the time the branch is chosen that information has already been overwritten.

That is fine for the simplest life cycle, one frame in and then null. It goes wrong as soon as the host does anything else. The two page methods form a pair, and the "unregister" comment in the null branch says what the second half is for. Pages probably subscribe to something in the first call and drop it in the second; I still have to check each page for that, but the names and the comment leave little other reading.

Take the sequence frame A, frame B, null. Under the present lines a page hears Assigned, Assigned, Released. It is never told that A has gone, so whatever it attached for A either stays or is attached a second time, and the single release at the end can undo only one of the two. With the new setter the same page hears Assigned, Released, Assigned, Released, which is what a page written in the obvious way expects.

The second case is A, A, null. Today that yields Assigned, Assigned, Released, although nothing changed between the first two calls. Afterwards it yields Assigned, Released. The third case is null on a fresh editor: today every page hears Released without having seen a frame, and afterwards it hears nothing.

The smallest repair would be an early return when the value equals _edFrame, plus a release loop when the old value is not null. That handles the sequences above, but it treats the pages as one block. If the second page throws from ConnectorEditorFrameAssigned, the field already holds the frame while the pages after it have heard nothing. An early return would then refuse to finish the job on a repeated assignment, and a later null would release pages that were never assigned.

So I track the state per page instead of deriving it from the frame. A private list, _attachedPages, holds the pages that have been told about the current frame and not yet about its release. Assigning walks _pages and skips those already in the list; releasing works through the list alone. The pairing then follows from the data and not from a guess about how far an earlier call got.

I also considered leaving the editor alone and having each page guard itself. That would repeat the same bookkeeping in every page, and a page is poorly placed to do it: in the A to B case it gets no signal between the two frames. The editor is the only place that sees both the old and the new value, so the rule belongs there.

What a page can read during the callback matters as well. Today the field is stored before the loops run, so a page that reads ConnectorEditorFrame inside the release call sees null, and inside the assignment call sees the new frame. I want to keep both. When B replaces A, the setter therefore clears the field first, releases the pages, and only then stores B and announces it. A page never sees B while it is being told that A is gone.

It is tempting to leave A readable during the release so that a page could unsubscribe through the property. That would be a different contract from the one the pages live with now, and a page that checks for null in its release handler would behave differently. Pages that need the old frame probably keep their own reference already. I leave that question alone and preserve the null.

Failures need a decision about when a page enters and leaves the list. I add it before calling ConnectorEditorFrameAssigned, because a page that throws halfway may already have hooked something up and should get its release. The consequence is that assigning the same frame again does not call that page a second time; it only reaches the pages the first attempt never got to. On release I remove the page before the call, so a page that throws is not released twice, and a repeated null carries on with those that remain.

Exceptions still travel to whoever sets the property, as they do now, since neither the present loops nor the new ones catch anything. One thing follows from the two-step order: if a page throws while A is being released in favour of B, the editor ends up holding null rather than B. I find that honest, because no page has been told about B at that point, and setting B again completes the switch.

The order of notifications is kept. The present loops run through _pages from front to back, and the list is filled in that same order and emptied from its front. Pages that do not implement IMyEditorPage are still passed over. The property keeps its type and accessors, so code that sets it compiles as before. The list needs System.Collections.Generic, and the header comment, which describes clearing and assigning as plain forwarding, has to describe the pairing instead.

The one behaviour somebody might lean on is the repeated announcement for an unchanged frame, used as a kind of refresh, or the release on an editor that never had a frame, used as cleanup. I think neither is likely, since Reload exists for refreshing, but a search for places that set ConnectorEditorFrame is worth doing before this goes in.

A test should record the calls on a page that implements IMyEditorPage and pin down the sequences A, B, null and A, A, null as well as a lone null. It should also read ConnectorEditorFrame inside each callback, expecting null on release and the new frame on assignment. A last case lets one page throw on assignment and then sets null: the pages before it and the failing page each get one release, and the pages after it get none.

@@ -2,11 +2,13 @@
  * Supplies the diagnostic editor for an EtherCAT master connector. The factory claims a device and
  * connector pair through GetMatch, and in Create it swaps in the device's EtherCAT master
  * connector before building the editor. The editor builds four pages in its constructor, and all
- * of them share the editor and that connector. After that it only fans out calls: assigning or
- * clearing ConnectorEditorFrame, Reload and Save are passed to each page that implements
- * IMyEditorPage, and other pages are left alone.
+ * of them share the editor and that connector. After that it only fans out calls to each page that
+ * implements IMyEditorPage, and other pages are left alone. Reload and Save are passed on as they
+ * come. ConnectorEditorFrame is passed on in pairs: a page that was told about a frame is told
+ * about its release before it hears of another frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PELTELOR.ElreVia;
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Connector editor that hosts the diagnostic pages. It keeps track of which pages know about
+    /// the current frame, so that assignments and releases always reach a page in pairs.
+    /// </summary>
     public class ETCDiagnosticConnectorEditor : IConnectorEditor
     {
         /// <summary>
@@ -73,42 +79,35 @@
         #region IConnectorEditor Members
 
         IConnectorEditorFrame _edFrame;
+        /// <summary>
+        /// The frame that hosts this editor, or null if there is none. Replacing one frame by
+        /// another releases the pages from the old frame before they are told about the new one.
+        /// Assigning the current frame again does not notify a page a second time, and clearing
+        /// the frame notifies only pages that were told about one.
+        /// </summary>
         public IConnectorEditorFrame ConnectorEditorFrame
         {
             get
             {
                 return _edFrame;
             }
-            // A null value tells each IMyEditorPage page that the frame was released, and any
-            // other value tells them it was assigned. The field is stored before the pages are
-            // notified, so a page that reads ConnectorEditorFrame during the call already sees the
-            // new value.
+            // The field is stored before the pages are notified: a page that reads
+            // ConnectorEditorFrame sees null while it is being released and the new frame while it
+            // is being assigned, also when one frame directly replaces another.
             set
             {
-                _edFrame = value;
-                if (_edFrame == null)
+                if (value == null || _edFrame != value)
                 {
                     // unregister
-                    foreach (IEditorPage page in _pages)
-                    {
-                        if (page is IMyEditorPage)
-                        {
-                            ((IMyEditorPage)page).ConnectorEditorFrameReleased();
-                        }
-
-                    }
-                }
-                else
-                {
-                    foreach (IEditorPage page in _pages)
-                    {
-                        if (page is IMyEditorPage)
-                        {
-                            ((IMyEditorPage)page).ConnectorEditorFrameAssigned();
-                        }
-                    }
-                }
-
+                    _edFrame = null;
+                    ReleaseAttachedPages();
+                }
+
+                if (value != null)
+                {
+                    _edFrame = value;
+                    AttachPages();
+                }
             }
         }
 
@@ -142,6 +141,11 @@
                 return false;
             }
         }
+
+        // Pages that were told about the current frame and not yet about its release, in the order
+        // in which they were told.
+        readonly List<IMyEditorPage> _attachedPages = new List<IMyEditorPage>();
+
         IEditorPage[] _pages = null;
         public IEditorPage[] Pages
         {
@@ -179,6 +183,47 @@
         }
         #endregion
 
+        #region Frame notification
+
+        /// <summary>
+        /// Tells each page that implements IMyEditorPage, in array order, that a frame was
+        /// assigned. Pages that already know about the current frame are skipped.
+        /// </summary>
+        private void AttachPages()
+        {
+            foreach (IEditorPage page in _pages)
+            {
+                IMyEditorPage myPage = page as IMyEditorPage;
+                if (myPage == null || _attachedPages.Contains(myPage))
+                {
+                    continue;
+                }
+
+                // Recorded before the call, so that a page which fails halfway through its
+                // registration still gets the release.
+                _attachedPages.Add(myPage);
+                myPage.ConnectorEditorFrameAssigned();
+            }
+        }
+
+        /// <summary>
+        /// Tells each attached page that its frame was released, in the order in which the pages
+        /// were attached. Pages that never heard of a frame are not called.
+        /// </summary>
+        private void ReleaseAttachedPages()
+        {
+            while (_attachedPages.Count > 0)
+            {
+                // Removed before the call, so that a page which fails here is not released twice
+                // and the pages behind it can still be released by the next attempt.
+                IMyEditorPage myPage = _attachedPages[0];
+                _attachedPages.RemoveAt(0);
+                myPage.ConnectorEditorFrameReleased();
+            }
+        }
+
+        #endregion
+
 
     }
 }
